When ProgressMonitor runs outside web mode, it remembers only one status for the whole object, whichever task id is passed. Two tasks sharing a monitor overwrite each other's text, and cancelling one stops the other from reporting. Removing a status in this mode leaves the remembered text alone and goes to the web cache instead.

Outside web mode, each task id should have its own status, cancel and removal, and removal should leave the web cache untouched. The monitor should be safe to use from several threads, and a cancel arriving during a progress report must not be lost. Web mode must behave as it does now.

The public methods all take a task id, and in web mode that id reaches xcCache with each write. Outside web mode the id is dropped: OverrideStatus assigns the text to the private field Status, GetStatus reads the same field back, and Cancel puts "@@@@CANCEL" into it. The interface promises tracking by task id, and only one of the two modes delivers it. The field's own comment admits this, so the gap is a known shortcut rather than a slip.

Two calls are enough to show the effect. On a monitor built with isWeb false, SetStatus("A", "Copying 1 of 3") followed by SetStatus("B", "Scanning") leaves Status at "Scanning", so GetStatus for "A" returns "Scanning". With an entry per id, "A" still reads "Copying 1 of 3" and "B" reads "Scanning", both with isFinal false.

Cancel is where it hurts more. After Cancel("A") the single field holds "@@@@CANCEL", and the cancel check made on behalf of "B" finds it too. SetStatus("B", "Scanning") then returns false, and a worker that treats false as a request to stop would abandon a job nobody cancelled. With separate entries that call returns true and stores the text, while SetStatus("A", ...) keeps returning false.

RemoveStatus has a different fault in the same mode. It calls xcCache whatever isWeb says, so it never clears the text the monitor actually holds, and it can drop a cache entry that some web-mode monitor wrote under the same id. Today Cancel("A"), RemoveStatus("A"), SetStatus("A", "Starting") ends in false, because the cancel is still in the field. Once removal follows the mode, the last call returns true and GetStatus gives "Starting". In web mode the call to xcCache stays exactly as it is.

For storage I want a Dictionary from string to string held by the instance. Sending the non-web mode to xcCache as well would need the least code, but it would defeat the reason for having two modes and would bring in the expiry given by minutesToKeep. A static dictionary would let separate monitors see each other's tasks, which the instance field has never allowed. An instance dictionary keeps the present scope and changes only how finely it is divided.

A dictionary is less forgiving than a string field when threads meet. Assigning a reference is atomic, whereas a dictionary that is read while another thread inserts can misbehave. One thread reporting while another polls or cancels is the normal use of a class like this, so each read, write and removal takes a lock on the dictionary. The field is private and readonly, which makes it a safe object to lock on.

With a lock in place, SetStatus deserves a second look. It calls CheckCancel and then OverrideStatus as two separate steps, so a Cancel from another thread can land between them and be overwritten by ordinary progress text. The worker gets true and carries on, and the cancel is gone. In non-web mode I can close that window by holding the lock across both steps in SetLocalStatus. The lock in C# is reentrant, so the nested one taken by the write underneath does no harm. OverrideStatus called directly still replaces a cancel on purpose, as its summary says.

The same window exists in web mode, and I am leaving it there. A lock on one instance would not help when the state sits in a shared cache and different requests probably create their own monitors. Closing it would need support from the cache itself, which is a separate matter. The web branch of SetStatus therefore keeps its two steps in the same order.

Null ids need care. The field accepts any task id, including null, because it never looks at it, while a Dictionary throws ArgumentNullException for a null key. A non-web caller that never had an id to pass should not start failing, so LocalKey turns null into the empty string, and null and "" share one entry. A null message still fails on message.ToString() when it is about to be written, and an unknown id gives null from the lookup, which GetStatus already turns into string.Empty. That matches what a fresh monitor returns today from its initial "".

Local entries do not expire, and I mean to keep it so. The field lives as long as the monitor, and if entries aged out a cancel could vanish during a long step. The price is that a monitor kept alive across many ids grows by one short string per id until RemoveStatus is called. That is modest, and removal now really works as the way to release them. The header comment and the field's summary both describe the single field, so they have to change with it.

One behaviour could catch a caller out: code that writes under one id and reads under another on a non-web monitor gets an answer today by accident and would get an empty string afterwards. The scheduling code reads with job.TaskID and stores a final status under saveTaskID, so it still has to be checked whether that monitor ever runs outside web mode and whether the two ids can differ there. Signatures, return types and the public fields stay put, so callers compile unchanged.

Tests should build the monitor with false and pin down that two ids keep separate texts, that cancelling "A" leaves "B" writable, and that removing a cancelled id makes it usable again. They should also cover a null id round trip and SetFinalStatus on one id leaving isFinal false for another. For the race, a message object whose ToString starts a Cancel on a second thread and waits briefly works well: the cancel has to block until the write is done, and GetStatus must then report a final CANCEL.

@@ -1,10 +1,12 @@
 /*
  * Tracks the status text of long-running tasks by task id. In web mode the text is kept in
- * xcCache; otherwise it is kept in a single field. A status starting with @@@@ is final: GetStatus
+ * xcCache; otherwise it is kept in this object, one entry per task id, until RemoveStatus is
+ * called or the object goes away. A status starting with @@@@ is final: GetStatus
  * strips that prefix and reports isFinal. Cancel stores a final CANCEL, after which SetStatus and
  * SetFinalStatus stop writing and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -19,10 +21,11 @@
         public bool isWeb = true;
 
         /// <summary>
-        /// Used only when isWeb is false. It holds one status for the whole monitor, whatever task
-        /// id is passed.
+        /// Used only when isWeb is false. It holds the latest status of each task, keyed by
+        /// LocalKey(taskID). Entries do not expire. Every access locks the dictionary, because
+        /// the task that reports and the code that polls or cancels may be on different threads.
         /// </summary>
-        private string Status = "";
+        private readonly Dictionary<string, string> localStatuses = new Dictionary<string, string>();
 
         /// <summary>
         /// Passed with every cache write in web mode.
@@ -43,6 +46,8 @@
 
         public bool SetStatus(string taskID, object message)
         {
+            if (!isWeb)
+                return SetLocalStatus(taskID, message);
             if (CheckCancel(taskID))
                 return false;            
             OverrideStatus(taskID, message);
@@ -57,7 +62,7 @@
             if (isWeb)
                 Belvovan.CommonCore.xcCache.SetStatus(taskID, message, minutesToKeep);
             else
-                Status = message.ToString();
+                WriteLocalStatus(taskID, message.ToString());
         }
 
 
@@ -74,7 +79,7 @@
             if(isWeb)
                 message = Belvovan.CommonCore.xcCache.GetStatus(taskID);
             else
-                message = Status;
+                message = ReadLocalStatus(taskID);
             if (message == null)
                 return string.Empty;
             if (message.ToString().StartsWith("@@@@"))
@@ -102,12 +107,68 @@
             if(isWeb)
                 Belvovan.CommonCore.xcCache.SetStatus(taskID, "@@@@CANCEL", minutesToKeep);
             else
-                Status = "@@@@CANCEL";
+                WriteLocalStatus(taskID, "@@@@CANCEL");
         }
 
         public void RemoveStatus(string taskID)
         {
-            Belvovan.CommonCore.xcCache.RemoveStatus(taskID);
+            if (isWeb)
+                Belvovan.CommonCore.xcCache.RemoveStatus(taskID);
+            else
+                RemoveLocalStatus(taskID);
+        }
+
+
+        /// <summary>
+        /// Checks for a cancel and writes under one lock, so a Cancel from another thread cannot
+        /// fall between the two steps and be overwritten.
+        /// </summary>
+        private bool SetLocalStatus(string taskID, object message)
+        {
+            lock (localStatuses)
+            {
+                if (CheckCancel(taskID))
+                    return false;
+                OverrideStatus(taskID, message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored for the task.
+        /// </summary>
+        private string ReadLocalStatus(string taskID)
+        {
+            lock (localStatuses)
+            {
+                string status;
+                localStatuses.TryGetValue(LocalKey(taskID), out status);
+                return status;
+            }
+        }
+
+        private void WriteLocalStatus(string taskID, string status)
+        {
+            lock (localStatuses)
+            {
+                localStatuses[LocalKey(taskID)] = status;
+            }
+        }
+
+        private void RemoveLocalStatus(string taskID)
+        {
+            lock (localStatuses)
+            {
+                localStatuses.Remove(LocalKey(taskID));
+            }
+        }
+
+        /// <summary>
+        /// A dictionary refuses a null key, so a null task id shares the entry of the empty one.
+        /// </summary>
+        private static string LocalKey(string taskID)
+        {
+            return taskID ?? "";
         }
     }
 
